Saving a document back to the file it was opened from is unreliable. A document opened with a password keeps its source file open after loading, which can stop the later save from writing to it. A full save that is shorter than the previous content leaves the old bytes at the end, both in the file and in the in-memory document. Loading can also silently drop data when a supplied stream returns fewer bytes than requested. We want the source file released once loaded, a complete load, and a saved file holding exactly the saved document.

The path and password constructor hands the stream from OpenFile to the public stream and password constructor. That one copies the content with TrimStream, loads the copy, and returns without touching the stream it was given. This is right for a stream a caller owns, but here nobody else holds a reference to the file stream, so nothing closes it until the garbage collector happens to finalize it. The constructor without a password does better: it goes through the private constructor with closeStream set, and that one disposes the source before Load.

The consequence appears in SaveToFile, which opens filePath again for writing. OpenFile probably opens the file in a way that denies other writers while the handle lives, so on Windows the second open would most likely fail with a sharing violation, caused by the document's own forgotten handle. Whether it fails then depends on when the collector runs, which is an unpleasant sort of fault to chase.

The second problem is in the full save branch. It seeks to offset 0 and saves straight into documentStream, but nothing shortens that stream afterwards. Suppose documentStream holds 1000 bytes and the rewritten document needs 800. Under the present lines, bytes 0 to 799 are new, bytes 800 to 999 are the old ones, and the length is still 1000.

The file copy repeats the mistake one level down. It takes the length of documentStream, writes that many bytes into the existing file from the start, and never sets the file's length. Even if documentStream were cut to 800 bytes, a 1000-byte file would keep its last 200 old bytes. For a PDF this matters, because readers look for the cross-reference pointer near the end of the file, and an old pointer in that tail describes offsets that no longer hold.

The third problem is in TrimStream. It makes one Read call for the whole length and ignores the count. Stream.Read may return fewer bytes than requested, and the public constructors accept any stream. With a 10000-byte stream that hands out at most 4096 bytes per call, the array ends up with 4096 real bytes and 5904 zeros. The trimming loop then removes those zeros as if they were padding, so the document is cut short with no error at all.

For the open handle, I give the password route the same closeStream choice that the other private constructor already has. The public stream and password constructor passes false, so a caller's stream stays open exactly as it does now, while the path constructor passes true. Disposing inside the path constructor's own body is not an option: the chained call has finished by then and the stream is not reachable from there. If Load threw, that body would not run at all.

The byte array and password constructor gets the same treatment. Its wrapper is only a MemoryStream, so nothing is locked, but it is created internally in the same way as the file stream, and its counterpart without a password already disposes it.

The exits on failure need care too. A null password with a valid path opens the file first and only then throws ArgumentNullException. The new lines dispose the source before throwing the same exception with the same argument. If the copy itself throws, a finally block releases the source. That copy-and-release step sits in one small method used by both private constructors, so the route without a password gains the same protection when reading fails. Wrong passwords are covered as well, because the source is already closed before Load starts.

For the full save, the obvious move is to cut documentStream to its position once Save returns. I do not want to rely on that, because where the writer leaves the position is not something SaveToFile controls. Emptying documentStream beforehand is worse, since objects may still be read from it during the save. So the full save goes into a separate MemoryStream, and its bytes then replace the content of documentStream. ToArray also works on a closed MemoryStream, so it does not matter what the writer does with the buffer when it is disposed.

This has a useful side effect: the full save no longer overwrites the stream that objects may be read from while it is still running. The preceding save into saveBuffer stays, so the number of passes is unchanged. The cost is two more temporary copies of the document, which I accept since the file copy already holds a full-size buffer.

Replacing content means the same thing for documentStream and for the file: go to offset 0, write the bytes, then set the length to the number written. One static helper does this for both, so the two tails cannot drift apart again. I set the length after writing instead of opening the file with FileMode.Truncate, because truncating first would empty the user's file before a single new byte is in place. In the example above, documentStream and the file now both end at 800 bytes. When the result is longer than before, SetLength changes nothing, because the write has already grown the target to that size.

Incremental updates are still appended to documentStream as they are today. The file copy after them benefits in one small case. If the file ended in many zero bytes that TrimStream dropped, the updated content can still be shorter than the file, and leftover zeros would remain after it. Now the file ends where documentStream ends.

In TrimStream the single read becomes a loop that continues from the count already read and stops when the array is full or Read returns 0. With the 4096-byte stream, the loop reads 4096, 4096 and 1808 bytes, and all 10000 arrive. A stream that ends before its reported length still leaves zeros at the end, which are trimmed as now, so I add no exception there. An empty stream never enters the loop and still gives an empty copy.

The tests worth having follow from this. Opening a file with a password and then opening it for writing while the document is alive should succeed, and so should the same check after passing a null password or a wrong one. A full save that shrinks the document should leave the file no longer than the saved content, with nothing after the end of the new document. Saving twice in a row after such a shrink is worth covering too, since objects probably come from memory by then but that should be confirmed. A stream wrapper that limits each read should load the same document as a plain MemoryStream, and a stream the caller passed in should still be usable afterwards.

@@ -305,10 +305,11 @@
 		}
 
 		/// <summary>
-		/// Chains to the stream and password constructor, which authenticates with the password
-		/// during Load.
-		/// </summary>
-		public PdfFileDocument(string filePath, string password) : this(PdfFileDocument.OpenFile(filePath), password)
+		/// Chains to the private password constructor, which disposes the file stream once it is
+		/// copied and authenticates with the password during Load. The file is therefore no longer
+		/// held open when SaveToFile writes back to it.
+		/// </summary>
+		public PdfFileDocument(string filePath, string password) : this(PdfFileDocument.OpenFile(filePath), password, true)
 		{
 			this.ownsStream = true;
 			this.SetTitle(password);
@@ -324,7 +325,11 @@
 			this.ownsStream = true;
 		}
 
-		public PdfFileDocument(byte[] pdfData, string password) : this(PdfFileDocument.CreateStream(pdfData), password)
+		/// <summary>
+		/// The wrapper around the array is disposed after the copy, as in the constructor without
+		/// a password.
+		/// </summary>
+		public PdfFileDocument(byte[] pdfData, string password) : this(PdfFileDocument.CreateStream(pdfData), password, true)
 		{
 			this.SetTitle(password);
 			this.ownsStream = true;
@@ -341,12 +346,7 @@
 			{
 				throw new ArgumentNullException(PdfNamedAction.b("", 8));
 			}
-			Stream stream2 = this.TrimStream(stream);
-			if (closeStream)
-			{
-				stream.Dispose();
-			}
-			this.Load(stream2);
+			this.Load(this.CopySource(stream, closeStream));
 		}
 
 		/// <summary>
@@ -366,20 +366,50 @@
 		}
 
 		/// <summary>
+		/// The caller's stream is read but never disposed here. A null stream or a null password
+		/// throws.
+		/// </summary>
+		public PdfFileDocument(Stream stream, string password) : this(stream, password, false)
+		{
+		}
+
+		/// <summary>
 		/// The password must be stored before Load, because ReadEncryption reads this.password
-		/// while loading. A null stream or a null password throws.
-		/// </summary>
-		public PdfFileDocument(Stream stream, string password)
+		/// while loading. With closeStream set, the source is disposed on every way out, including
+		/// a null password and a failed copy.
+		/// </summary>
+		private PdfFileDocument(Stream stream, string password, bool closeStream)
 		{
 			this.saveBuffer = new MemoryStream();
-			if (stream != null && password != null)
-			{
-				this.password = password;
-				Stream stream2 = this.TrimStream(stream);
-				this.Load(stream2);
-				return;
-			}
-			throw new ArgumentNullException(PdfNamedAction.b("", 5));
+			if (stream == null || password == null)
+			{
+				if (closeStream && stream != null)
+				{
+					stream.Dispose();
+				}
+				throw new ArgumentNullException(PdfNamedAction.b("", 5));
+			}
+			this.password = password;
+			this.Load(this.CopySource(stream, closeStream));
+		}
+
+		/// <summary>
+		/// Returns the trimmed copy of the source. The source is not needed after that, so it is
+		/// disposed here when closeStream is set, even if reading it fails.
+		/// </summary>
+		private Stream CopySource(Stream stream, bool closeStream)
+		{
+			try
+			{
+				return this.TrimStream(stream);
+			}
+			finally
+			{
+				if (closeStream)
+				{
+					stream.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -439,9 +469,10 @@
 
 		/// <summary>
 		/// Save first runs a full save into saveBuffer. documentStream must then be writable. An
-		/// incremental update is appended at the end of documentStream, while a full save
-		/// overwrites it from offset 0. When the document came from a path, the whole
-		/// documentStream is then copied into that existing file from its start.
+		/// incremental update is appended at the end of documentStream, while a full save goes to a
+		/// separate buffer that then replaces the whole content of documentStream. When the
+		/// document came from a path, the content of that existing file is replaced by the whole
+		/// documentStream, so no older bytes remain behind it.
 		/// </summary>
 		public void SaveToFile()
 		{
@@ -460,8 +491,11 @@
 				}
 				else
 				{
-					writer.Seek(0L);
-					this.Save(this.documentStream);
+					// Objects may still be read from documentStream while saving, so it is only
+					// overwritten once the new content is complete.
+					MemoryStream output = new MemoryStream();
+					this.Save(output);
+					PdfFileDocument.ReplaceContent(this.documentStream, output.ToArray());
 				}
 				if (!string.IsNullOrEmpty(this.filePath))
 				{
@@ -473,7 +507,7 @@
 						this.documentStream.Position = 0L;
 						byte[] buffer = new byte[length];
 						this.documentStream.Read(buffer, 0, length);
-						fileStream.Write(buffer, 0, length);
+						PdfFileDocument.ReplaceContent(fileStream, buffer);
 						fileStream.Flush();
 					}
 				}
@@ -1479,6 +1513,19 @@
 		}
 
 		/// <summary>
+		/// Writes content from offset 0 and then sets the length of the target to it. Without the
+		/// second step, 800 new bytes in a 1000-byte target would be followed by 200 old ones. The
+		/// length is set last so that the target is never emptied before the new bytes are
+		/// written.
+		/// </summary>
+		private static void ReplaceContent(Stream target, byte[] content)
+		{
+			target.Position = 0L;
+			target.Write(content, 0, content.Length);
+			target.SetLength(content.Length);
+		}
+
+		/// <summary>
 		/// The source is read from offset 0, and trailing zero bytes are dropped. For a 10-byte
 		/// stream whose last 3 bytes are zero, i falls from 9 to 6 and 7 bytes are kept; an empty
 		/// or all-zero source gives an empty stream. The returned MemoryStream is writable and
@@ -1488,7 +1535,18 @@
 		{
 			byte[] array = new byte[stream.Length];
 			stream.Position = 0L;
-			stream.Read(array, 0, array.Length);
+			// One Read call may return fewer bytes than requested. The missing rest would stay zero
+			// and be trimmed below, so reading goes on until the array is full or the source ends.
+			int total = 0;
+			while (total < array.Length)
+			{
+				int count = stream.Read(array, total, array.Length - total);
+				if (count == 0)
+				{
+					break;
+				}
+				total += count;
+			}
 			int i = array.Length - 1;
 			while (i >= 0)
 			{
